A change saved on the server while a reference list is loading can be missed for good: the list is recorded as up to date although it lacks that change, and stays so until the same table changes again. Make any change saved during a load show up at the next timestamp check. This covers accounting methods, activity log types, address types, bill payment statuses and check statuses, bulletin messages, calculation types and calendar periods. An occasional extra reload is fine. If the timestamp cannot be read, the list may keep its old contents.

The cache decides whether a list is out of date by comparing two CachedTable entries with the same code. One is the baseline, recorded when the list was last loaded, and the other is a snapshot of what the server holds. The getter calls the Load method when the list is unloaded or the latest timestamp is later. So the whole scheme rests on one promise: the baseline must never claim to be newer than the rows it describes.

The Load methods break that promise by their order. Each calls manager.FindAll(), copies the rows into its field with ListToObsCollection, and only then asks CachedTableManager.FindByCode for the table's entry, which goes into CachedTableList as the new baseline. These are two separate calls, and another user can save something between them.

Take calendar periods, code "006", with a server entry at 10:00:00. FindAll returns its rows at 10:00:06. At 10:00:07 somebody saves a new period and the entry moves to 10:00:07. FindByCode then returns 10:00:07 and that becomes the baseline. The new period is not in the list, yet the next snapshot also says 10:00:07, which is not later than the baseline, so nothing reloads. The period stays missing until someone touches that table again or a caller forces a load.

With the entry read first, the same timing comes out right. FindByCode returns 10:00:00, FindAll returns its rows, the save lands at 10:00:07, and the baseline is set to 10:00:00. The next snapshot holds 10:00:07, which is later, so the following read reloads and picks up the period.

The reverse timing costs a little. If the save falls after FindByCode but before FindAll, the rows already contain the new period while the baseline still says 10:00:00. The next fresh snapshot then triggers a reload that brings nothing new. The present order avoids that one. I accept the trade: a redundant fetch corrects itself, whereas a missed change sits in a combo box or list without any sign that it is wrong.

Ordinary refreshes still settle. Suppose the baseline is 09:00, the snapshot says 10:00 and the getter calls Load. The snapshot was taken before the load began, so FindByCode at the start of the load returns 10:00 or something later, provided the server's timestamps only move forward. The baseline therefore catches up with the snapshot, and the next read does not load again.

I considered using the entry already held in the latest snapshot as the new baseline, which would save a server call. It would be safe in the same way, but the Load methods are also called directly: the calendar and bulletin board screens do so. In those cases the snapshot may be old, and the baseline would lag for no reason. Asking the server at the start of the load gives the tightest baseline that is still honest. Another option is to read the entry both before and after the rows and repeat the fetch when they differ, but that adds a call to every load and a loop that needs a limit.

Once the entry is fetched before the rows, what remains after them is only the swap in the baseline, and that is the same in all eight methods apart from the code string. I move it into one private method, ReplaceBaselineEntry, next to LoadCachedTableList, where the baseline itself is filled. Each Load method then reads as entry, rows, swap, and the rule about order is written down once where the entry is consumed. I do not try to fold the FindAll part into something generic, because each manager is its own interface and I would be guessing at a common type.

The swap keeps its present behaviour. It finds the old entry with IndexOf, removes it and inserts the fresh one at the same index, so the order of CachedTableList is kept. If FindByCode returns null, or no equal entry is in the list, the baseline is left alone. I keep Remove followed by Insert instead of assigning through the indexer, since the list is an ObservableCollection and the indexer would raise a different kind of change notification.

One guard moves. Today FindByCode is called only when CachedTableList is not null; now the call comes first and the null test sits inside the swap. The only difference is one unneeded query if the baseline really is null, and the swap then does nothing. Reading the CachedTableList property after the rows is harmless too: even if that read had to bring in a whole new baseline, the earlier entry for this table is put over it.

Failures behave slightly differently and I want that to be a conscious choice. If FindByCode throws today, the list has already been refilled and only the baseline is left behind. Afterwards the exception arrives before FindAll runs, so the field keeps its earlier contents. Rows and baseline then remain a matching pair, which seems the better state to be left in. In both orders the exception skips the final IsLoading = false, and I leave that flag alone because it is a separate question from which timestamp gets recorded.

There is a limit that depends on the server. The new order is sound if the entry's LastUpdate moves together with the saved rows or after them. If it moved first, a load could still see the new timestamp and the old rows. It is probably done in one transaction or straight after the save, but that still has to be checked. The other Load methods of this cache, the catalog's included, probably follow the old order and should be looked at for the same weakness; I keep to the eight methods here.

The comments need care as well. The header says a Load method puts a fresh entry in place so that the next comparison finds nothing newer, and that stops being the aim: it should find something newer exactly when a change came after the entry was read. The summary on LoadActivityLogTypeList speaks of the server's current entry, which is also no longer accurate. In LoadAccountingMethodList I explain the order next to the call, since that method carries the fullest comments of the group.

A test should use a fake manager whose FindAll advances the table's entry from 10:00:00 to 10:00:07 after it has gathered its rows. After the load, the baseline entry must hold 10:00:00, and after LoadLatestCachedTableList the next read must call FindAll again and return the new row. A second case with no save during the load should show that a further read causes no extra FindAll. I would also pin that the entry keeps its index in CachedTableList, and that a null from FindByCode leaves the baseline unchanged while the rows are still filled.

@@ -5,8 +5,9 @@
  * CachedTableList is the baseline recorded when each list was last loaded, and
  * LatestCachedTableList is a snapshot of the server's current entries. Each list getter compares
  * the two entries for its code and calls its Load method when the list is unloaded or the latest
- * timestamp is later. That Load method then puts a fresh server entry into the baseline, so the
- * next comparison finds nothing newer.
+ * timestamp is later. The Load methods here read the server entry before fetching the rows and
+ * then put that entry into the baseline, so the next comparison finds something newer only for a
+ * change made after the entry was read.
  */
 using System;
 using System.Collections.Generic;
@@ -145,30 +146,15 @@
                 return;
             }
 
+            // The entry is read before the rows, so a change saved while they are being fetched
+            // carries a later LastUpdate than this baseline and causes a reload. It must be read
+            // with the same code the getter uses, or the getter keeps comparing an old entry.
+            CachedTable ct = CachedTableManager.FindByCode("001");
 			var thelist = manager.FindAll();
 			// The field is passed by ref so the helper can assign the field itself as well as work
 			// with its contents.
 			ManagerUtil<AccountingMethod>.ListToObsCollection(ref _accountingMethodList, thelist);
-
-            if (CachedTableList != null)
-            {
-                // Fetches the server's current entry for this table. Its LastUpdate becomes the
-                // new baseline and must be read with the same code the getter uses, or the getter
-                // keeps comparing an old entry.
-                CachedTable ct = CachedTableManager.FindByCode("001");
-                if (ct != null)
-                {
-                    // IndexOf and Remove find the old entry through CachedTable's equality. The
-                    // fresh entry goes back at the same index, so the order of CachedTableList is
-                    // kept. If no equal entry is found, the baseline is left as it was.
-                    int i = CachedTableList.IndexOf(ct);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(ct);
-                        CachedTableList.Insert(i, ct);
-                    }
-                }
-            }
+            ReplaceBaselineEntry(ct);
 
             IsLoading = false;
         }
@@ -220,7 +206,7 @@
         }
 
         /// <summary>
-        /// Loads all activity log types and then swaps in the server's current "002" entry as the
+        /// Loads all activity log types and then swaps in the "002" entry read before them as the
         /// baseline.
         /// </summary>
         public static void LoadActivityLogTypeList()
@@ -234,24 +220,10 @@
             if (CachedTableManager == null)
                 return;
 
+            CachedTable ct = CachedTableManager.FindByCode("002");
             var thelist = manager.FindAll();
             ManagerUtil<ActivityLogType>.ListToObsCollection(ref _activityLogTypeList, thelist);
-
-            if (CachedTableList != null)
-            {
-                CachedTable ct = CachedTableManager.FindByCode("002");
-                if (ct != null)
-                {
-                    // The swap keeps the entry at its index, so code that walks CachedTableList in
-                    // order sees the same sequence after a load.
-                    int i = CachedTableList.IndexOf(ct);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(ct);
-                        CachedTableList.Insert(i, ct);
-                    }
-                }
-            }
+            ReplaceBaselineEntry(ct);
 
             IsLoading = false;
         }
@@ -317,22 +289,10 @@
             if (CachedTableManager == null)
                 return;
 
+            CachedTable ct = CachedTableManager.FindByCode("003");
             var thelist = manager.FindAll();
             ManagerUtil<AddressType>.ListToObsCollection(ref _addressTypeList, thelist);
-
-            if (CachedTableList != null)
-            {
-                CachedTable ct = CachedTableManager.FindByCode("003");
-                if (ct != null)
-                {
-                    int i = CachedTableList.IndexOf(ct);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(ct);
-                        CachedTableList.Insert(i, ct);
-                    }
-                }
-            }
+            ReplaceBaselineEntry(ct);
 
             IsLoading = false;
         }
@@ -397,22 +357,10 @@
             if (CachedTableManager == null)
                 return;
 
+            CachedTable ct = CachedTableManager.FindByCode("145");
             var thelist = manager.FindAll();
             ManagerUtil<BillPaymentCheckStatus>.ListToObsCollection(ref _billPaymentCheckStatusList, thelist);
-
-            if (CachedTableList != null)
-            {
-                CachedTable ct = CachedTableManager.FindByCode("145");
-                if (ct != null)
-                {
-                    int i = CachedTableList.IndexOf(ct);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(ct);
-                        CachedTableList.Insert(i, ct);
-                    }
-                }
-            }
+            ReplaceBaselineEntry(ct);
 
             IsLoading = false;
         }
@@ -476,22 +424,10 @@
             if (CachedTableManager == null)
                 return;
 
+            CachedTable ct = CachedTableManager.FindByCode("144");
             var thelist = manager.FindAll();
             ManagerUtil<BillPaymentStatus>.ListToObsCollection(ref _billPaymentStatusList, thelist);
-
-            if (CachedTableList != null)
-            {
-                CachedTable ct = CachedTableManager.FindByCode("144");
-                if (ct != null)
-                {
-                    int i = CachedTableList.IndexOf(ct);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(ct);
-                        CachedTableList.Insert(i, ct);
-                    }
-                }
-            }
+            ReplaceBaselineEntry(ct);
 
             IsLoading = false;
         }
@@ -553,22 +489,10 @@
             if (CachedTableManager == null)
                 return;
 
+            CachedTable ct = CachedTableManager.FindByCode("004");
             var thelist = manager.FindAll();
             ManagerUtil<BulletinMessage>.ListToObsCollection(ref _bulletinMessageList, thelist);
-
-            if (CachedTableList != null)
-            {
-                CachedTable ct = CachedTableManager.FindByCode("004");
-                if (ct != null)
-                {
-                    int i = CachedTableList.IndexOf(ct);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(ct);
-                        CachedTableList.Insert(i, ct);
-                    }
-                }
-            }
+            ReplaceBaselineEntry(ct);
 
             IsLoading = false;
         }
@@ -604,6 +528,27 @@
 
             var thelist = CachedTableManager.FindAll();
             ManagerUtil<CachedTable>.ListToObsCollection(ref _cachedTableList, thelist);
+        }
+
+        /// <summary>
+        /// Puts a server entry into the baseline in place of the equal entry held there. The entry
+        /// must have been read before the rows it describes, so that a change saved during the
+        /// load is still newer than the baseline.
+        /// </summary>
+        private static void ReplaceBaselineEntry(CachedTable ct)
+        {
+            if (CachedTableList == null || ct == null)
+                return;
+
+            // IndexOf and Remove find the old entry through CachedTable's equality. The new entry
+            // goes back at the same index, so the order of CachedTableList is kept. If no equal
+            // entry is found, the baseline is left as it was.
+            int i = CachedTableList.IndexOf(ct);
+            if (i >= 0)
+            {
+                CachedTableList.Remove(ct);
+                CachedTableList.Insert(i, ct);
+            }
         }
 
         #endregion
@@ -702,22 +647,10 @@
             if (CachedTableManager == null)
                 return;
 
+            CachedTable ct = CachedTableManager.FindByCode("005");
 			var thelist = manager.FindAll();
 			ManagerUtil<CalculationType>.ListToObsCollection(ref _calculationTypeList, thelist);
-
-            if (CachedTableList != null)
-            {
-                CachedTable ct = CachedTableManager.FindByCode("005");
-                if (ct != null)
-                {
-                    int i = CachedTableList.IndexOf(ct);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(ct);
-                        CachedTableList.Insert(i, ct);
-                    }
-                }
-            }
+            ReplaceBaselineEntry(ct);
 
             IsLoading = false;
 		}
@@ -781,22 +714,10 @@
             if (CachedTableManager == null)
                 return;
 
+            CachedTable ct = CachedTableManager.FindByCode("006");
             var thelist = manager.FindAll();
             ManagerUtil<CalendarPeriod>.ListToObsCollection(ref _calendarPeriodList, thelist);
-
-            if (CachedTableList != null)
-            {
-                CachedTable ct = CachedTableManager.FindByCode("006");
-                if (ct != null)
-                {
-                    int i = CachedTableList.IndexOf(ct);
-                    if (i >= 0)
-                    {
-                        CachedTableList.Remove(ct);
-                        CachedTableList.Insert(i, ct);
-                    }
-                }
-            }
+            ReplaceBaselineEntry(ct);
 
             IsLoading = false;
         }
